The interval check only tries the bounds and a non-number, so a negative value or an ordinary in-range value could be handled wrongly unnoticed. The startup batch check tries yesterday's date but not a future date. Both gaps should be covered by test cases.

The interval loop in MaintenanceSearchPathsAndIntervalBounds builds its expectations from a one-line tuple array with "0", "1", "300", "301" and "x". That pins the two clamp edges and the fallback of 600 for text. It does not show that a value strictly inside the range is simply multiplied by 60. It also leaves negative input open: a parser that rejected "-5" as not a number would give 600 instead of clamping to 60. The comment already promises clamping to 1..300 minutes, so a negative value must end up at the lower bound.

I am adding "-5" (expected 60) and "150" (expected 9000, which is 150 × 60) to that array. Today those inputs are simply not exercised. With the new cases, a regression in either the clamp or the plain conversion fails the test. The single line would become unreadable with seven tuples, so I am splitting the array out into a local, one tuple per line, and looping over it. The comment now mentions the negative and in-range cases.

StartupBatchSignatureCheck signs over the SQL plus the ticks of the UTC day. The comment on Sign says that a batch signed on any other day is rejected. Only the past day is tested, though. A check written as "not older than today" would accept a file signed for tomorrow and still pass every current case. I am adding a case signed with DateTime.UtcNow.AddDays(1) for the value "e" and expecting rejection. A rejected file stays in place, and the admin EMail must not become "e".

The new case goes before the lower-case hex case, so the loop still ends with the only accepted case and the comment "Only the last is executed" stays true. I am listing tomorrow's date in that comment. No helper changes. Dispose already deletes Startup.sql, and the loop rewrites the file for every case, so a file left behind by a rejected case does no harm.

@@ -153,9 +153,19 @@
                 Assert.Contains("first", lClient.WaitForPush("MaintenanceInfoMessage").Attributes["Message"]);
 
                 // The switch is in minutes and the result in seconds, clamped to 1..300 minutes.
-                // For example, "0" gives 60 and "301" gives 18000. A value that is not a number
-                // gives 600.
-                foreach (var lCase in new[] { Tuple.Create("0", 60), Tuple.Create("1", 60), Tuple.Create("300", 18000), Tuple.Create("301", 18000), Tuple.Create("x", 600) })
+                // For example, "0" and "-5" give 60 and "301" gives 18000, while "150" inside the
+                // range gives 9000. A value that is not a number gives 600.
+                var lIntervals = new[]
+                {
+                    Tuple.Create("0", 60),
+                    Tuple.Create("1", 60),
+                    Tuple.Create("-5", 60),
+                    Tuple.Create("150", 9000),
+                    Tuple.Create("300", 18000),
+                    Tuple.Create("301", 18000),
+                    Tuple.Create("x", 600)
+                };
+                foreach (var lCase in lIntervals)
                 {
                     CommandLineParams.Init(new[] { "-dbpath=" + lServer.DataPath, "-mm.interval=" + lCase.Item1 });
                     Assert.Equal(lCase.Item2, new MaintenanceMonitor(lServer.Aws).Intervall);
@@ -297,13 +307,14 @@
             {
                 string lSql = "UPDATE Users SET EMail='{0}' WHERE LoginName='ServerAdmin';";
                 // The cases are: a digit added to the hash, yesterday's date, a signature over
-                // different SQL, and lower-case hex. Only the last is executed. A rejected file
-                // stays in place, and an executed one is deleted.
+                // different SQL, tomorrow's date, and lower-case hex. Only the last is executed.
+                // A rejected file stays in place, and an executed one is deleted.
                 var lCases = new[]
                 {
                     Tuple.Create(Sign(string.Format(lSql, "a"), DateTime.UtcNow).Replace("Signature: ", "Signature: 0"), "a", false),
                     Tuple.Create(Sign(string.Format(lSql, "b"), DateTime.UtcNow.AddDays(-1)), "b", false),
                     Tuple.Create(Sign(string.Format(lSql, "x"), DateTime.UtcNow), "c", false),
+                    Tuple.Create(Sign(string.Format(lSql, "e"), DateTime.UtcNow.AddDays(1)), "e", false),
                     Tuple.Create(Sign(string.Format(lSql, "d"), DateTime.UtcNow).ToLowerInvariant().Replace("signature", "Signature"), "d", true)
                 };
                 foreach (var lCase in lCases)
